The GDE manager's wait asks whether a background tuner is at work on the active design, and the answer is always no, whatever is happening. That suits tuners that commit once they close, but a tuner that changes its design while it runs has no way to say so, and a script that waits could go on with a half-tuned schematic. Let a tuner announce its run on the design of any project in the open workspace, and have the question answered from the runs still open. With no run announced, callers must get what they get today.

The question at the centre of this is `CyTunerPipeline.IsBGUTuner`. It takes a design guid and a schematic group name, looks at neither, and returns false. The GDE manager calls it with the active design's `WorkspaceGuidWithFallback` and its `ActiveSchematicGroup.Name`, guarded by a null check on the design, so it already asks a precise question. Only the answer is fixed.

The comment on the class gives the reason: this version's tuners run in their own domain and commit once they close, so a wait only has the elaborator to wait for. That holds for those tuners and I want it to stay true for them. But the same comment says that tuners in the background updater change their design while they run, and for one that does, false is simply wrong. Nothing in the class lets such a tuner make the answer come out differently.

So what is missing is a record of runs. I want a small object, `CyTunerRun`, that stands for one tuner at work on one schematic group of one design, and that ends when it is disposed. The pipeline keeps the open ones in a list and answers `IsBGUTuner` by looking for a run whose guid and group name both match. Its signature stays as it is, so the GDE manager's call compiles unchanged, and with an empty list `Any` gives false, which is today's answer.

A plain pair of begin and end calls keyed by guid and name would also work, but it is easier to get wrong. A tuner that throws halfway would leave its mark behind, and the wait would then probably never come to an end. With a disposable run a `using` statement closes it on every path. A set of busy designs has another flaw: if two tuners work on the same group, the first to finish would clear the mark for both. A list with one entry per run keeps them apart, since each run removes only itself.

Take a design with guid G and group name "Pump". Under the present lines `IsBGUTuner(G, "Pump")` is false before, during and after any tuner. Under the new ones it is false at first, true once a run has been begun for G and "Pump", and false again when that run is disposed. If two runs are begun and one is disposed, it is still true until the second goes too. `IsBGUTuner(G, "Valve")` stays false throughout, because the group has to match as well as the guid.

A tuner also needs a design to announce itself on. At present `CyDesignManager` offers only `ActiveDesign`, which takes the first of the workspace's projects, so a tuner started for the second project would have to put together the guid and group name by hand, and a slight difference would make its run invisible to the wait. I add `FindDesign`, which picks the project by its `ProjectGuid`, and `BeginTunerRun` on `CyDesign`, which passes on exactly the two properties that the GDE manager reads from a design.

With a workspace that holds project A and then project B, `ActiveDesign` gives A's design now and still does afterwards. `FindDesign` with B's guid gives B's design, and with a guid that no project has it gives null, just as both give null when no workspace is open. Both go through one private helper, `OpenProjects`, which turns a missing workspace into an empty sequence, so the handling of that case sits in one place. The order of projects and the choice of the first are untouched.

A run begun on B does not make the GDE manager wait when A is the active design. That follows from the question it asks, which is about the active design only, and I think it is right: a tuner on another project does not disturb the schematic the script is driving. I leave the choice of the active design alone, since changing it would alter what every reader of `ActiveDesign` gets.

Threads matter here. A background tuner will probably begin and end its run on one thread while the wait asks from another, and a `List` does not stand being read while it changes. All three operations therefore lock the same list. The work under the lock is a short scan, an add or a remove, and none of them calls out to foreign code. Disposing a run twice does no harm either, because `List.Remove` returns false when the item is no longer there, and a run has no equality of its own, so it can never take a different run with it.

Two limits deserve stating. The list is static, so it belongs to one application domain: a tuner in its own domain that announced itself there would fill a list the GDE manager never reads. The run has to be begun in the IDE's domain, and the comment on the pipeline says so. The second is a rename. A run keeps the group name it was begun with, and a design's group name probably comes from its project, so a project renamed in the middle of a run would no longer match. I accept that, because the pipeline's question is put by name.

Several comments become false or too narrow and have to move along. The pipeline's summary claims that none of the tuners runs on it, so it now says which tuners announce themselves and which need not. The summary on `CyCustomizer` speaks of a single project, while its manager can now find the design of any of them. The note at the top of the file and the summary of `CyDesign` each gain a mention of the runs.

Tests should pin down the false answer with no run open, true while one is, and false after disposal. Beyond that I would cover two overlapping runs on one group, a second disposal of the first run while the other is still open, and a run whose guid or group name differs from the one asked about. For the manager, a workspace with two projects should show that `ActiveDesign` still gives the first, that `FindDesign` reaches the second, and that an unknown guid gives null.

@@ -1,6 +1,6 @@
 // Written from their callers (the GDE's automation proxies: CyAutoGdeMgr, CyAutoGdeCatalogFolder,
 // CyAutoGdeSymbolDoc, CySchematicDocument's proxies): the catalog's top, the base of a GDE document's
-// proxy, and the active design the GDE manager's wait asks about.
+// proxy, and the active design the GDE manager's wait asks about, with the tuner runs open on it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +56,7 @@
 
 namespace NorleNo.Gde.Common.BgUpdater.Tuner
 {
-    /// <summary>The design the IDE works on: the open workspace's project.</summary>
+    /// <summary>The designs the IDE works on: those of the open workspace's projects.</summary>
     public static class CyCustomizer
     {
         public static CyDesignManager DesignManager { get; } = new CyDesignManager();
@@ -69,14 +69,27 @@
         {
             get
             {
-                LanlaToWrkspc wrkspc = CallaLio.GetAppPlugin().CurrentWrkspc;
-                LanlaToProject project = wrkspc == null ? null : wrkspc.AllProjects.FirstOrDefault();
+                LanlaToProject project = OpenProjects().FirstOrDefault();
                 return project == null ? null : new CyDesign(project);
             }
         }
+
+        /// <summary>The design of the open workspace's project with this guid; null when no open project has it.</summary>
+        public CyDesign FindDesign(Guid projectGuid)
+        {
+            LanlaToProject project = OpenProjects().FirstOrDefault(p => p.ProjectGuid == projectGuid);
+            return project == null ? null : new CyDesign(project);
+        }
+
+        /// <summary>The open workspace's projects; none when no workspace is open.</summary>
+        private static IEnumerable<LanlaToProject> OpenProjects()
+        {
+            LanlaToWrkspc wrkspc = CallaLio.GetAppPlugin().CurrentWrkspc;
+            return wrkspc == null ? Enumerable.Empty<LanlaToProject>() : wrkspc.AllProjects;
+        }
     }
 
-    /// <summary>A project's design: the project it is known by and its top schematic.</summary>
+    /// <summary>A project's design: the project it is known by and its top schematic, which tuners run on.</summary>
     public class CyDesign
     {
         public CyDesign(LanlaToProject project)
@@ -87,6 +100,12 @@
 
         public Guid WorkspaceGuidWithFallback { get; private set; }
         public CySchematicGroup ActiveSchematicGroup { get; private set; }
+
+        /// <summary>Announces a tuner's run on the top schematic; the run lasts until it is disposed.</summary>
+        public CyTunerRun BeginTunerRun()
+        {
+            return CyTunerPipeline.BeginRun(WorkspaceGuidWithFallback, ActiveSchematicGroup.Name);
+        }
     }
 
     public class CySchematicGroup
@@ -99,16 +118,67 @@
         public string Name { get; private set; }
     }
 
+    /// <summary>One tuner at work on a design's schematic group, from its announcement until it is disposed.</summary>
+    public sealed class CyTunerRun : IDisposable
+    {
+        private readonly Guid m_design;
+        private readonly string m_schematicGroup;
+
+        internal CyTunerRun(Guid design, string schematicGroup)
+        {
+            m_design = design;
+            m_schematicGroup = schematicGroup;
+        }
+
+        internal bool IsOn(Guid design, string schematicGroup)
+        {
+            return m_design == design && m_schematicGroup == schematicGroup;
+        }
+
+        /// <summary>Ends the run; ending it again does nothing.</summary>
+        public void Dispose()
+        {
+            CyTunerPipeline.EndRun(this);
+        }
+    }
+
     /// <summary>
-    /// The background updater's tuners, which change their design while they run. This version's tuners
-    /// (CyTunerStartup) run in their own domain and commit once they close, so none runs on it: a wait is
-    /// for the elaborator.
+    /// The background updater's tuners, which change their design while they run. Such a tuner's run is
+    /// announced here, in the IDE's own domain, and a wait lasts until it ends. The tuners that run in
+    /// their own domain and commit once they close (CyTunerStartup) need no announcement: with no run
+    /// open, a wait is for the elaborator.
     /// </summary>
     public static class CyTunerPipeline
     {
+        // The open runs, one entry for each; also the lock, as tuners and waits are on different threads.
+        private static readonly List<CyTunerRun> m_runs = new List<CyTunerRun>();
+
+        /// <summary>Whether a tuner's run is open on the design's schematic group.</summary>
         public static bool IsBGUTuner(Guid design, string schematicGroup)
         {
-            return false;
+            lock (m_runs)
+            {
+                return m_runs.Any(run => run.IsOn(design, schematicGroup));
+            }
+        }
+
+        /// <summary>Opens a run on the design's schematic group; disposing the run ends it.</summary>
+        public static CyTunerRun BeginRun(Guid design, string schematicGroup)
+        {
+            CyTunerRun run = new CyTunerRun(design, schematicGroup);
+            lock (m_runs)
+            {
+                m_runs.Add(run);
+            }
+            return run;
+        }
+
+        internal static void EndRun(CyTunerRun run)
+        {
+            lock (m_runs)
+            {
+                m_runs.Remove(run);
+            }
         }
     }
 }
